The cabinet button script repeats itself in ways that make it awkward to change. Every lookup of a part inside a button container is written out in full: the child path, then the game object, then the component. Update does this three times and SetEnable once more. Show and Hide are near copies that differ only in the target state and the animation they play. The behaviour should stay exactly as it is: the same glow syncing, the same interactable toggling, and the same guard against repeated Show or Hide. The goal is a class that is shorter and easier to change safely.

Update walks every collected button container each frame. For each one it resolves three children, "Button/Clicked", "Glow/Normal" and "Glow/Clicked". Each lookup spells out the same chain: buttonContainer.transform.FindChild(path).gameObject.GetComponent<Image>(). The chain appears three times in six lines, and SetEnable has a fourth copy with "Button" and Button as the component type. The only parts that change between the copies are the path and the component type. That makes a small generic helper the natural fit. It takes a container and a relative path and returns the component of type T on that child.

Show and Hide are the other duplicated pair. Each checks isVisible against the state it wants, stores the new state, sets the CanvasGroup's interactable to match, and plays an animation. Show uses "CabinetButtonsShow" and Hide uses "CabinetButtonsHide". Otherwise they are the same code with true and false swapped. I fold both into one private method that takes the target visibility and the animation name. Its guard is isVisible != visible. For Show that reads the same as the old !isVisible, and for Hide it reads the same as the old isVisible. Show and Hide stay public with unchanged signatures, because the cabinet selection code calls Show, Hide and SetEnable by those names.

I considered caching the Image and Button references in Start instead of looking them up every frame. That would change when lookups happen and would need new fields per container. It is a different kind of change from removing duplication, so I keep the lookups where they are and only share their shape. The helper does the exact chain the old code did, FindChild(path).gameObject.GetComponent<T>(). A missing child still fails the same way it does today, with a null reference on .gameObject, and the lookups happen in the same order. The constraint where T : Component is harmless, since both Image and Button are components.

In Update, the clicked image's enabled flag is read once into a local bool. Both glow images are then set from it, the normal glow to its negation and the clicked glow to its value. The old code also read clickedImage.enabled twice, with nothing changing it in between. Reading it once gives the same result, and the comment saying the two glow images take opposite states stays true. The normal glow is still resolved before the clicked glow, as before.

SetEnable loses its temporary button variable and sets interactable directly on the Button found under "Button". The comment explaining that this flag is separate from the CanvasGroup flag still applies word for word. The comment in Start about containers without a "Button" child still holds too. Start keeps its null check and does not use the helper, because the helper does not tolerate a missing child and Start must.

Some examples. Take a container whose "Button/Clicked" image is enabled. Under the present lines, "Glow/Normal" ends up disabled and "Glow/Clicked" enabled. Under the new lines, clicked is true, so Normal gets false and Clicked gets true, the same result. With the clicked image disabled, both versions give Normal enabled and Clicked disabled.

For visibility, a fresh component has isVisible false. If Hide is called first, the present code skips it because isVisible is false. The new code also skips it, since false != false is false. Show then flips isVisible to true, makes the CanvasGroup interactable and plays "CabinetButtonsShow". A second Show compares true != true, does nothing, and does not restart the animation, which matches the old !isVisible guard. Hide after that sets interactable to false and plays "CabinetButtonsHide".

A test, probably an edit-mode or play-mode test with a small prefab hierarchy, should pin the following. The glow images mirror and invert the clicked image across both states. SetEnable(false) and SetEnable(true) reach every collected Button. Repeated Show or Hide calls play their animation only once per transition. Hide before any Show leaves the CanvasGroup untouched. Nothing outside the class needs to change, because no public member's name or behaviour moves.

@@ -38,21 +38,24 @@
 	void Update () {
 		// Update the glow sprites to match the button states
 		foreach(var buttonContainer in buttonContainers) {
-			var clickedImage = buttonContainer.transform.FindChild("Button/Clicked").gameObject.GetComponent<Image>();
-			var normalGlowImage = buttonContainer.transform.FindChild("Glow/Normal").gameObject.GetComponent<Image>();
+			bool clicked = GetChildComponent<Image>(buttonContainer, "Button/Clicked").enabled;
 			// The two glow images always take opposite states.
-			normalGlowImage.enabled = !clickedImage.enabled;
-			var clickedGlowImage = buttonContainer.transform.FindChild("Glow/Clicked").gameObject.GetComponent<Image>();
-			clickedGlowImage.enabled = clickedImage.enabled;
+			GetChildComponent<Image>(buttonContainer, "Glow/Normal").enabled = !clicked;
+			GetChildComponent<Image>(buttonContainer, "Glow/Clicked").enabled = clicked;
 		}
+	}
+
+	// Looks up a component on a child of the given button container by its relative path.
+	private T GetChildComponent<T>(GameObject buttonContainer, string path) where T : Component
+	{
+		return buttonContainer.transform.FindChild(path).gameObject.GetComponent<T>();
 	}
 
 	public void SetEnable(bool enable)
 	{
 		foreach(var buttonContainer in buttonContainers) {
-			var button = buttonContainer.transform.FindChild("Button").gameObject;
 			// This flag is separate from the CanvasGroup flag that Show and Hide set.
-			button.GetComponent<Button>().interactable = enable;
+			GetChildComponent<Button>(buttonContainer, "Button").interactable = enable;
 		}
 	}
 
@@ -61,18 +64,18 @@
 	}
 
 	public void Show() {
-		if(!isVisible) {
-			isVisible = true;
-			GetComponent<CanvasGroup>().interactable = true;
-			GetComponent<Animator>().Play("CabinetButtonsShow");
-		}
+		SetVisible(true, "CabinetButtonsShow");
 	}
 
 	public void Hide() {
-		if(isVisible) {
-			isVisible = false;
-			GetComponent<CanvasGroup>().interactable = false;
-			GetComponent<Animator>().Play("CabinetButtonsHide");
+		SetVisible(false, "CabinetButtonsHide");
+	}
+
+	private void SetVisible(bool visible, string animationName) {
+		if(isVisible != visible) {
+			isVisible = visible;
+			GetComponent<CanvasGroup>().interactable = visible;
+			GetComponent<Animator>().Play(animationName);
 		}
 	}	
 }
